During bomb placement a player can only get bombs back by dragging each one off its beam, or tapping it, and then releasing it. There is no way to take back the whole layout and start over, which is tedious on levels with many bombs. We need a single "clear all" action that returns every placed bomb, including one currently being dragged, to the player's stock, updates the on-screen counters and leaves placement ready for a fresh touch. It must do nothing once detonation has started or outside the placement phase, and report how many bombs it returned.

At the moment the only path that gives a bomb back to stock is the release branch in PlaceOrDragBomb. When the held bomb is hidden, or more than one finger is down, that branch increments TotalStandartBombs or TotalSuperBombs depending on `_bomb`, mirrors the new value into Digits and destroys the object. Every other bomb sitting in GameManager.allBombs stays where it is until detonation consumes it. A player who wants to redo the whole layout has to undo it one bomb at a time.

I want a public static entry point that a button can call, in the same way ButtonManager already pokes static BombManager state such as ApplyDamageBool. It should refund every occupied slot of allBombs and return the count. The refund itself, incrementing the matching total and pushing it to Digits.rightint or leftint, already exists inline in PlaceOrDragBomb. Rather than copy those twelve lines a second time, I am pulling them into a small static RefundBomb(BombID) helper. The drag-release path and the new clearing path then share exactly one definition of what "return to stock" means. This is also the natural counterpart to DeleteBombsNumber, which does the decrement. I leave DeleteBombsNumber alone because BombLoad calls it with an int and relies on its current signature.

The held bomb needs care. FreeBeam excludes the dragged bomb from its scan of allBombs, which suggests the held bomb is probably registered in a slot by Property. That is not guaranteed for every state, though. So I treat `_currentBomb` first and on its own. I remove the magnifier and its sign exactly as the release branch does, refund it, destroy it and count it. The slot loop then skips any entry equal to `_currentBomb`, so nothing is refunded twice whether or not it was registered. Unity's Destroy is deferred, so `_currentBomb` still compares equal to its slot within this call, and that is what makes the skip work. After the loop I reset `_currentBomb` to null, `_currentProcess` to PlaceBomb and justCreatedBomb to false. Update therefore treats the next frame as a clean placement state rather than a pending release of a destroyed bomb.

Deferred destruction also means a slot still tests true until the end of the frame. Two calls in the same frame, for example a double-fired button, would refund everything twice. To prevent that I write null into every slot as I go. Empty slots are already tolerated everywhere in this class: FreeBeam, GetNextBomb, GetActualNumberOfBombs and CreateExplosion all test for a present entry first. GameManager's "any bombs" check goes through GetActualNumberOfBombs, so it sees zero immediately rather than one frame later.

The guards matter. If ApplyDamageBool is set, ApplyDamage is walking allBombs with IDbombSelection as a cursor and destroying bombs as it goes. Pulling bombs out from under it would refund bombs that should explode and could leave the cursor pointing at emptied slots. Outside ProcessBomb.PlacingBombs the layout is not the player's to change. In both cases the method returns 0 and touches nothing. BombNumber is left as it is, which matches how the existing single-bomb refund path treats it.

For an example, take TotalStandartBombs at 1 and TotalSuperBombs at 0, with two standard bombs and one super bomb placed and none held. Today nothing can bring those counts back except three separate drag-and-release gestures. After the change one call refunds each bomb, leaving TotalStandartBombs at 3 and TotalSuperBombs at 1, with Digits showing 3 on the right and 1 on the left, and the call returns 3. Now take the same setup with the player mid-drag on a freshly created standard bomb. That bomb has already been taken from stock by CreateBomb, so the counts start at 0 and 0. The call returns 4 and restores the counts to 3 and 1. It does not refund the dragged bomb a second time through its slot.

The release branch in PlaceOrDragBomb keeps its behaviour exactly. It still refunds by type, updates the same Digits field and destroys the object. Only the increment code moves into the helper. The file header comment describes when stock counts change, so it has to mention clearing as well.

A test should pin down several things. Clearing returns the number of placed bombs, and GetActualNumberOfBombs is 0 right after the call. The totals rise by the per-type counts. A held bomb is counted once. A second call in the same frame returns 0 and changes no totals. With ApplyDamageBool set, or with GameManager outside PlacingBombs, the call returns 0 and the slots are untouched.

@@ -2,8 +2,9 @@
  * Runs bomb placement and detonation through static state shared with GameManager, ScreenEngine
  * and Bomb. While GameManager is in PlacingBombs, Update calls GrabTouchedBomb to pick up a bomb
  * under a one-finger touch. It then calls PlaceOrDragBomb, which either creates a bomb on a
- * touched beam or drags the held one across beams, refunding it to stock if it ends hidden. Stock
- * counts change on creation, refund and load, and are mirrored into Digits. Once ApplyDamageBool
+ * touched beam or drags the held one across beams, refunding it to stock if it ends hidden.
+ * ClearAllBombs refunds every placed bomb at once during placement. Stock counts change on
+ * creation, refund, clearing and load, and are mirrored into Digits. Once ApplyDamageBool
  * is set, ApplyDamage detonates standard bombs in slot order, then super bombs, pausing between
  * each.
  */
@@ -175,18 +176,7 @@
                     {
                         _currentBomb.Property(ScreenEngine.GetWorldCameraClick(), LastBeamOver, _currentBomb._BombNumber);
                     }
-                    if (_currentBomb._bomb == BombID.Standart)
-                    {
-                        TotalStandartBombs++;
-                        Digits.rightint = TotalStandartBombs;
-                        Digits.Show();
-                    }
-                    else
-                    {
-                        TotalSuperBombs++;
-                        Digits.leftint = TotalSuperBombs;
-                        Digits.Show();
-                    }
+                    RefundBomb(_currentBomb._bomb);
                     Destroy(_currentBomb.gameObject, 0);
                 }
                 else
@@ -322,6 +312,25 @@
     }
 
     /// <summary>
+    /// Returns one bomb of the given type to stock and shows the new count in Digits.
+    /// </summary>
+    static void RefundBomb(BombID type)
+    {
+        if (type == BombID.Standart)
+        {
+            TotalStandartBombs++;
+            Digits.rightint = TotalStandartBombs;
+            Digits.Show();
+        }
+        else
+        {
+            TotalSuperBombs++;
+            Digits.leftint = TotalSuperBombs;
+            Digits.Show();
+        }
+    }
+
+    /// <summary>
     /// Returns null when the selected type has no stock. On a touched, free beam without material
     /// nameMaterial[1], it instantiates the selected prefab, places it with the current BombNumber,
     /// takes one from stock, advances BombNumber and enters MoveBomb. A failed check shows alert 2
@@ -394,6 +403,40 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns every placed bomb, including a held one, to stock, destroys it and empties its slot.
+    /// Does nothing and returns 0 while ApplyDamageBool is set or outside PlacingBombs; otherwise
+    /// returns the number of bombs refunded.
+    /// </summary>
+    public static int ClearAllBombs()
+    {
+        if (ApplyDamageBool || GameManager._currentProcess != ProcessBomb.PlacingBombs)
+            return 0;
+        int refunded = 0;
+        if (_currentBomb)
+        {
+            MagnifyingGlass._Destroy();
+            _currentBomb.CreateSign(_Sign._Destroy);
+            RefundBomb(_currentBomb._bomb);
+            Destroy(_currentBomb.gameObject, 0);
+            refunded++;
+        }
+        for (int i = 0; i < GameManager.allBombs.Length; i++)
+        {
+            if (GameManager.allBombs[i] && GameManager.allBombs[i] != _currentBomb)
+            {
+                RefundBomb(GameManager.allBombs[i]._bomb);
+                Destroy(GameManager.allBombs[i].gameObject, 0);
+                refunded++;
+            }
+            GameManager.allBombs[i] = null;
+        }
+        _currentBomb = null;
+        _currentProcess = PBC.PlaceBomb;
+        justCreatedBomb = false;
+        return refunded;
     }
     /// <summary>
     /// Scans forward only from IDbombSelection and stores the first slot of the given type there,
